Once the player clicks CONNECT WALLET, the title screen waits on the wallet connect and authentication calls with no upper bound. If the wallet never answers, the status line says "CONNECTING…" forever, both buttons stay disabled, and PLAY OFFLINE can't be used either. The only way out is to quit the game.

Each wallet step should give up after a configurable time and show how long is left. While the connect step runs, the player should be able to cancel it and get the buttons back. A timed-out authentication should fall back the same way a failed one does today.

Today ConnectWalletFlow sets walletFlowInProgress, disables both buttons, and then spins on `while (!connectTask.IsCompleted) yield return null;`. Authentication does the same with `authTask`. Nothing else ends either loop. If ConnectWalletAsync never completes, the coroutine never reaches the code that re-enables the buttons. The buttons stay disabled, and OnPlayOfflineClicked returns early because walletFlowInProgress is true. So even a build that allows offline play traps the player on a paused title with "CONNECTING…" on screen. Authentication has the same problem. It hangs after "CONNECTED … AUTHENTICATING…" and never reaches the fallback that dismisses the title without server sync.

A wallet connect waits on something outside the game, such as a browser extension, a popup the player closed, or a network call. That is exactly where a call can sit forever. A screen that can't be left except by quitting is the worst outcome for the entry point of the game. I want three things. Each wait gets an upper bound on unscaled time. The connect wait can be abandoned by the player. The status line shows the remaining seconds, so the player knows the game has not frozen.

Both waits need the same behaviour: poll once per frame, count down, report how the wait ended. So I'll write one helper coroutine, WaitForWalletTask, instead of two hand-written loops. It takes the task as the base `Task` type, so both calls fit whatever generic result they return. That needs `using System.Threading.Tasks;`. Coroutines can't return values, so the helper records its result in a private WalletWaitOutcome field: Completed, TimedOut or Cancelled. The flow runs it with `yield return StartCoroutine(...)` and reads the field right after. Only one wallet flow runs at a time because of walletFlowInProgress, so a single field is safe.

I considered cancelling the underlying call with a CancellationToken. The flow only calls ConnectWalletAsync() and AuthenticateAsync() without arguments, and I shouldn't change WalletManager from here. So the helper abandons a timed-out or cancelled task instead of stopping it, and the flow never reads Result from it. Reading Result on an incomplete task would block the main thread, so every timeout or cancel path has to branch away before `connectTask.Result` or `authTask.Result` is touched. An abandoned connect may probably still finish later inside WalletManager. The next attempt simply calls ConnectWalletAsync again, which is how a retry after a failed connect already works.

For cancelling, I don't want to add a third button. The buttons sit at y 300 and 210, and the disclosure block fills the space below them, so there is no free slot without rearranging the layout. The connect button already exists, is the obvious focus, and is idle during the wait. During the connect wait its label becomes "CANCEL" and it is made interactable again. When the wait ends, the label goes back to "CONNECT  WALLET" and the button is locked again. The flow's own failure paths then unlock everything with SetButtonsInteractable(true), as they do now. The label is written through connectWalletButtonText, which BuildTitleButton already hands back. I'll put the label string in one constant so BuildUI and the restore path can't drift apart.

This has a side effect on double clicks. The comment in BuildUI promises that a double click cannot start two connect attempts, and OnConnectWalletClicked kept that promise by ignoring clicks while walletFlowInProgress was set. If the button turns into CANCEL immediately, the second half of a double click would cancel the attempt it just started. So the helper arms cancelling only after a short CancelArmDelay of 0.5 s of unscaled time. Before that, the button stays non-interactable with its original label. OnConnectWalletClicked now works like this: after dismissal it does nothing. During a flow it sets cancelRequested only when canCancelWait is true. Otherwise it starts the flow as before. The BuildUI comment and the doc comment on walletFlowInProgress need rewording to match.

Cancelling is offered only in the connect phase. By the time authentication runs, the wallet is connected. Backing out then would leave a connected wallet with no session, and a retry would reconnect on top of it. The authentication wait therefore gets only a timeout. A timeout there goes down the same branch as a faulted or false result. The ClientVersionGate check still comes first, so an open update modal still unlocks the buttons. Otherwise the status reads "AUTH TIMED OUT - PLAYING WITHOUT SERVER SYNC" instead of "AUTH FAILED …". After 1.5 s the title dismisses, with walletFlowInProgress still true, as it does today. The timed-out flag is checked first in the condition, so short-circuiting keeps Result from being read.

The connect phase has two new outcomes. A cancel shows "CONNECT CANCELLED". A timeout shows the same wording as a failed connect with "TIMED OUT" in place of "FAILED", so "CONNECT TIMED OUT - TRY AGAIN" when a wallet is required, otherwise with "OR PLAY OFFLINE" appended. Both unlock the buttons and clear walletFlowInProgress, exactly like the failure branch that follows. That branch runs only when the task actually completed, so reading `connectTask.Result` there stays safe. Its comment gets one more clause saying so.

The two limits become inspector fields under a new "Wallet Flow" header: connectTimeout at 30 s and authTimeout at 20 s. A value of zero or less means no limit, which gives a way to get back the old unbounded wait. The helper only tests `timeout > 0f && elapsed >= timeout`. In that case the status line shows just the label, without a countdown.

The countdown shows whole seconds, as `Mathf.CeilToInt(timeout - elapsed)`, and the status line is rewritten only when that number changes, not every frame. The helper sets the label on its first pass, so the separate "CONNECTING…" and "AUTHENTICATING…" SetStatusText calls go away. If a task is already complete when the helper starts, the loop body never runs and the next message comes straight from the flow, which is fine. The helper advances elapsed after each yield, so a cancel click made during a frame is seen on the next pass. If the task completes in that same frame, Completed wins.

Here are two examples with the defaults, where offline play is allowed. Suppose ConnectWalletAsync never completes. Today the status stays "CONNECTING…" indefinitely and neither button responds. With the change, the first frame shows "CONNECTING…  (30s)". At 0.5 s the button reads CANCEL and becomes clickable. The number ticks down to "(1s)". Once 30 unscaled seconds have passed, the status becomes "CONNECT TIMED OUT - TRY AGAIN OR PLAY OFFLINE", both buttons are enabled, and PLAY OFFLINE works.

In the second example the player clicks CANCEL about 5 s in. The status shows "CONNECT CANCELLED", the button label is back to "CONNECT  WALLET", and both buttons are enabled. A successful connect followed by an authentication that finishes in 3 s looks as it does today, apart from the "(20s)"-style counter during the wait.

Some things stay as they are: the four-second input lock in Update, the reveal timing, the offline path, and the dismiss sequence. Update still forces the buttons off until isReady, so no flow can start during the lock. The button is unlocked at ready time only when no flow is running, and the helper re-locks the button whenever it had armed CANCEL.

A test should cover four cases: a never-completing connect task times out and re-enables both buttons; a cancel within CancelArmDelay is ignored; a cancel after it ends the wait as Cancelled without reading Result; and an authentication timeout leads to dismissal rather than a stuck flow.

@@ -8,6 +8,7 @@
  * and notifies GameManager itself if that sequence never started.
  */
 using System.Collections;
+using System.Threading.Tasks;
 using EdgeSurvive;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,21 @@
     [SerializeField] private float flashDuration = 0.15f;
     [SerializeField] private float delayBeforeUnpause = 0.3f;
 
+    /// <summary>
+    /// Upper bounds, in unscaled seconds, for the wallet connect and authentication waits. Zero or
+    /// less means no limit.
+    /// </summary>
+    [Header("Wallet Flow")]
+    [SerializeField] private float connectTimeout = 30f;
+    [SerializeField] private float authTimeout = 20f;
+
+    /// <summary>
+    /// During the connect wait the connect button turns into a CANCEL button, but only after this
+    /// many seconds, so a double click cannot cancel the attempt it just started.
+    /// </summary>
+    private const float CancelArmDelay = 0.5f;
+    private const string ConnectLabel = "CONNECT  WALLET";
+
     [Header("Colors - Mana Elements")]
     [SerializeField] private Color fireColor = new Color(0.91f, 0.35f, 0.23f);
     [SerializeField] private Color waterColor = new Color(0.23f, 0.54f, 0.91f);
@@ -82,14 +98,26 @@
 
     /// <summary>
     /// isDismissed stops Update, click handling and repeat dismissal once the exit starts.
-    /// walletFlowInProgress blocks new clicks while a connect attempt runs and is read when the
-    /// buttons first become interactable.
+    /// walletFlowInProgress blocks new attempts while a connect attempt runs (a click then only
+    /// requests cancellation, and only while canCancelWait is set) and is read when the buttons
+    /// first become interactable.
     /// </summary>
     private bool isDismissed;
     private bool isReady;
     private bool firstFrameSeen;
     private bool promptVisible;
     private bool walletFlowInProgress;
+
+    /// <summary>
+    /// canCancelWait is true while the running wallet wait shows CANCEL on the connect button, and
+    /// cancelRequested is set when that button is clicked. lastWaitOutcome reports how the most
+    /// recent WaitForWalletTask ended.
+    /// </summary>
+    private bool canCancelWait;
+    private bool cancelRequested;
+    private WalletWaitOutcome lastWaitOutcome;
+
+    private enum WalletWaitOutcome { Completed, TimedOut, Cancelled }
 
     /// <summary>
     /// Unscaled seconds that only ever grow; they are the phase inputs for the letter bobbing and
@@ -458,10 +486,11 @@
 
         // CONNECT WALLET — primary action. Larger and at the top so it's the
         // obvious action.
-        connectWalletButton = BuildTitleButton("ConnectWalletButton", "CONNECT  WALLET", new Vector2(0f, 300f),
+        connectWalletButton = BuildTitleButton("ConnectWalletButton", ConnectLabel, new Vector2(0f, 300f),
             new Color(0.23f, 0.54f, 0.91f), out connectWalletButtonText, isPrimary: true);
-        // The handler ignores clicks during a running flow or after dismissal, so a double click
-        // cannot start two connect attempts.
+        // The handler never starts a second attempt during a running flow or after dismissal, and
+        // CANCEL is armed only after CancelArmDelay, so a double click neither starts two connect
+        // attempts nor cancels the one it started.
         connectWalletButton.onClick.AddListener(OnConnectWalletClicked);
         // The button stays hidden until Update's prompt countdown reveals it.
         connectWalletButton.gameObject.SetActive(false);
@@ -730,7 +759,13 @@
 
     void OnConnectWalletClicked()
     {
-        if (walletFlowInProgress || isDismissed) return;
+        if (isDismissed) return;
+        if (walletFlowInProgress)
+        {
+            // While the connect wait is cancellable the button reads CANCEL.
+            if (canCancelWait) cancelRequested = true;
+            return;
+        }
         StartCoroutine(ConnectWalletFlow());
     }
 
@@ -749,8 +784,9 @@
 
     /// <summary>
     /// The flow locks the buttons, connects, authenticates and then dismisses. A missing manager, a
-    /// failed connect or an open version-gate modal unlocks the buttons for a retry. Any other auth
-    /// failure dismisses after 1.5 s and leaves the buttons locked.
+    /// failed, timed-out or cancelled connect, or an open version-gate modal unlocks the buttons
+    /// for a retry. Any other auth failure, including an auth timeout, dismisses after 1.5 s and
+    /// leaves the buttons locked.
     /// </summary>
     private IEnumerator ConnectWalletFlow()
     {
@@ -765,12 +801,30 @@
             yield break;
         }
 
-        SetStatusText("CONNECTING…");
         var connectTask = WalletManager.Instance.ConnectWalletAsync();
-        while (!connectTask.IsCompleted) yield return null;
-
-        // IsFaulted is checked first so Result is never read from a faulted task, which would
-        // throw.
+        yield return StartCoroutine(WaitForWalletTask(connectTask, connectTimeout, "CONNECTING…", true));
+
+        if (lastWaitOutcome == WalletWaitOutcome.Cancelled)
+        {
+            SetStatusText("CONNECT CANCELLED");
+            SetButtonsInteractable(true);
+            walletFlowInProgress = false;
+            yield break;
+        }
+
+        if (lastWaitOutcome == WalletWaitOutcome.TimedOut)
+        {
+            // The abandoned task is left running; its result is never read.
+            SetStatusText(WalletManager.WalletIsRequired
+                ? "CONNECT TIMED OUT - TRY AGAIN"
+                : "CONNECT TIMED OUT - TRY AGAIN OR PLAY OFFLINE");
+            SetButtonsInteractable(true);
+            walletFlowInProgress = false;
+            yield break;
+        }
+
+        // The task has completed by now. IsFaulted is checked first so Result is never read from
+        // a faulted task, which would throw.
         if (connectTask.IsFaulted || !connectTask.Result)
         {
             // Failure surfaces and the buttons become available again, so the
@@ -786,12 +840,14 @@
         // The address is read only after a successful connect, and ShortAddress copes with null or
         // short values.
         string addr = WalletManager.Instance.WalletAddress;
-        SetStatusText("CONNECTED  " + ShortAddress(addr) + "  -  AUTHENTICATING…");
 
         var authTask = WalletManager.Instance.AuthenticateAsync();
-        while (!authTask.IsCompleted) yield return null;
-
-        if (authTask.IsFaulted || !authTask.Result)
+        yield return StartCoroutine(WaitForWalletTask(authTask, authTimeout,
+            "CONNECTED  " + ShortAddress(addr) + "  -  AUTHENTICATING…", false));
+        // A timed-out auth task is still running, so its Result must not be read.
+        bool authTimedOut = lastWaitOutcome == WalletWaitOutcome.TimedOut;
+
+        if (authTimedOut || authTask.IsFaulted || !authTask.Result)
         {
             // When the client version gate is showing its modal, point the
             // player to it instead of reporting an auth failure.
@@ -805,7 +861,9 @@
 
             // Any other auth failure still leaves the title; walletFlowInProgress stays true, so
             // no new click is accepted during the wait.
-            SetStatusText("AUTH FAILED - PLAYING WITHOUT SERVER SYNC");
+            SetStatusText(authTimedOut
+                ? "AUTH TIMED OUT - PLAYING WITHOUT SERVER SYNC"
+                : "AUTH FAILED - PLAYING WITHOUT SERVER SYNC");
             yield return new WaitForSecondsRealtime(1.5f);
             DismissTitle();
             yield break;
@@ -823,6 +881,68 @@
     {
         if (connectWalletButton != null) connectWalletButton.interactable = on;
         if (playOfflineButton != null)   playOfflineButton.interactable = on;
+    }
+
+    /// <summary>
+    /// Polls the task once per frame on unscaled time until it completes, the timeout runs out or,
+    /// when cancellable, the player clicks CANCEL. The status line shows the label followed by the
+    /// whole seconds left. The task itself is not stopped: a timed-out or cancelled task is
+    /// abandoned, and the caller must not read its result. The outcome is left in lastWaitOutcome.
+    /// </summary>
+    private IEnumerator WaitForWalletTask(Task task, float timeout, string label, bool cancellable)
+    {
+        cancelRequested = false;
+        canCancelWait = false;
+        lastWaitOutcome = WalletWaitOutcome.Completed;
+
+        float elapsed = 0f;
+        int shownSeconds = -1;
+        while (!task.IsCompleted)
+        {
+            if (canCancelWait && cancelRequested)
+            {
+                lastWaitOutcome = WalletWaitOutcome.Cancelled;
+                break;
+            }
+            if (timeout > 0f && elapsed >= timeout)
+            {
+                lastWaitOutcome = WalletWaitOutcome.TimedOut;
+                break;
+            }
+
+            // Arm the CANCEL button only after a short delay, so the second click of a double
+            // click on CONNECT WALLET does not abort the attempt it just started.
+            if (cancellable && !canCancelWait && elapsed >= CancelArmDelay)
+            {
+                canCancelWait = true;
+                SetConnectButtonLabel("CANCEL");
+                if (connectWalletButton != null) connectWalletButton.interactable = true;
+            }
+
+            int seconds = timeout > 0f ? Mathf.CeilToInt(timeout - elapsed) : 0;
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                SetStatusText(seconds > 0 ? label + "  (" + seconds + "s)" : label);
+            }
+
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        // Restore the connect button; the flow decides whether the buttons unlock again.
+        if (canCancelWait)
+        {
+            SetConnectButtonLabel(ConnectLabel);
+            if (connectWalletButton != null) connectWalletButton.interactable = false;
+        }
+        canCancelWait = false;
+        cancelRequested = false;
+    }
+
+    private void SetConnectButtonLabel(string label)
+    {
+        if (connectWalletButtonText != null) connectWalletButtonText.text = label;
     }
 
     /// <summary>
